Reopening a window from a menu does not reliably bring the user to it. If the window is already open but minimized, choosing its menu entry again seems to do nothing, because the form is only moved up the z-order and stays on the taskbar. It also does not get the focus. On the other path, any exception raised while a window is shown is swallowed, and a second copy of the form is built and shown. That hides real load errors and can open a duplicate.

The wanted behaviour, for every window the engine opens:
- A visible window is restored if it is minimized, brought forward and focused.
- A window that was closed is replaced with a fresh one.
- Any other failure while showing a window reaches the calling code and is no longer retried silently.

All ten form showers follow the same pattern. Each asks its form class for an instance through GetInstance and checks Visible. If the form is not visible, the shower stores it in the matching AppState property and calls Show inside a try. If the form is visible, it refreshes AppState and calls BringToFront. The catch around Show is bare. Its intent is written down in frmMainShow: Show throws on a form that was closed and disposed, so a fresh instance is built, stored in AppState and shown instead.

The first problem is on the already-visible path. A minimized form still reports Visible as true, so it always takes the else branch, and BringToFront only changes the z-order. Say the customers window is open and minimized, and the user picks customers again from the main window, which calls frmCustMainShow. Today nothing visible happens: the window stays on the taskbar and the focus stays where it was. BringToFront also never activates the form. Even when the window is behind another one and not minimized, keyboard input keeps going to the window the user clicked in.

The second problem is the bare catch. It is meant for one case, a disposed form. In fact it catches everything Show can raise, and Show runs the form's load logic when the handle is created. Take a form whose Load handler throws, for example because a query fails. Today that exception disappears, and a brand-new instance is built and stored in AppState. Show is then called on it outside any try, so it probably fails the same way and escapes from inside the catch block. If the failure was transient instead, a second window exists, and AppState points at it while GetInstance probably still hands out the first one. Either way the real error is masked, and the program's idea of which instance is current can drift.

My plan is to keep each shower's own shape but change the two things that matter. On the not-visible branch, I replace the try/catch with an explicit check: if the instance from GetInstance reports IsDisposed, the local variable is replaced with a new instance of that form type. Then, on a single path, the instance is stored in AppState and Show is called. On the visible branch, AppState is still refreshed as before, and BringToFront is replaced by a call to one shared private helper, RestoreAndActivate. That helper sets WindowState back to Normal when the form is minimized, then calls BringToFront and Activate.

I considered the more sweeping consolidation the repetition suggests: one generic method taking the GetInstance delegate, a factory and an AppState setter, with every shower reduced to one line. I am not doing that here. The AppState property differs per form and needs a setter lambda for each. The shower bodies are simple enough that the duplication is not what hurts users. The doc comment on frmCustMainShow also describes the others as differing only in form type and AppState property, which stays true with the per-form shape. The part that really is type-independent, bringing an existing window back to the user, is exactly what goes into the helper, so it lives in one place instead of ten.

I also considered keeping the try and narrowing the catch to ObjectDisposedException. That is better than a bare catch, but it still keys off an exception type rather than the form's state. An ObjectDisposedException thrown inside a form's own Load code, about some unrelated object, would still be misread as "this form was closed", and a duplicate would be opened. Checking IsDisposed before calling Show asks the actual question and leaves every other exception alone.

Reading IsDisposed and Visible on a disposed form is safe. Neither getter touches the handle, so the existing Visible test still routes a closed form into the first branch as it does today. The new instance is assigned back into the same local variable. So AppState receives the instance that is actually shown, and the existing line that stores the form in AppState needs no separate copy for the replacement case.

Restoring from minimized means setting WindowState to Normal. The edge case I am accepting is a window that was maximized before being minimized: it comes back at its normal size, not maximized. WindowState does not say what the state was before minimizing. I would rather restore reliably than track the previous state per form for a small cosmetic difference. A form that is visible but not minimized has its WindowState untouched, so a maximized window that is merely behind another stays maximized and is only raised and focused.

Activate may not always win the foreground when the application itself is not in front; in that case Windows typically flashes the taskbar button instead. In practice every shower is called from a click inside the application, which is already the foreground process, so the window should take the focus.

The caller-visible change is on the failure path. Today no shower ever lets an exception out of its first Show call. With the new lines, anything other than the disposed case reaches the caller. Through frmMainShow that means the login form's handlers. Through frmCustMainShow and the four customer add showers it means the main and customer forms. Through frmWarehouseAddDocShow it means the warehouse management form. This is the point of the change: a window that cannot load should not be quietly replaced by a second attempt. The closed-and-reopened case keeps working without an exception, because it never reaches Show on the disposed object.

The comments need to follow. The summary above frmMainShow currently says the form is only brought forward when already visible. It will say that a visible form is restored and activated, that a disposed instance is replaced before showing, and that other failures in Show reach the caller. The inline comment in frmMainShow about Show throwing on a disposed form moves onto the IsDisposed check and now explains why the check exists. The comment about AppState being refreshed on the visible branch stays true and stays.

Signatures, names and the AppState property each shower writes are unchanged, so every existing call keeps compiling and gets the same window. What a test should pin down:
- A visible, minimized form passed through its shower ends in WindowState Normal and is the active form.
- A visible, maximized form keeps Maximized.
- A disposed instance from GetInstance causes exactly one new form to be constructed, stored in AppState and shown.
- A form whose Load throws lets that exception out of the shower, with no second instance constructed or stored.

@@ -20,33 +20,28 @@
         #region Form showers
         /// <summary>
         /// Every shower below follows this pattern. It reuses the instance from GetInstance and
-        /// records it in AppState, then shows it, or only brings it forward if it is already
-        /// visible.
+        /// records it in AppState, then shows it, or restores and activates it if it is already
+        /// visible. An instance that was closed and disposed is replaced by a new one before it
+        /// is shown; any other failure in Show reaches the caller.
         /// </summary>
         public static void frmMainShow()
         {
             frmMain mainForm = frmMain.GetInstance();
             if (!mainForm.Visible)
             {
-                try
-                {
-                    AppState.FrmMain = mainForm;
-                    mainForm.Show();
-                }
-                catch
-                {
-                    // Show throws on a form that was closed and disposed, so a fresh instance is
-                    // built and stored in AppState in its place.
-                    frmMain mainFormNew = new frmMain();
-                    AppState.FrmMain = mainFormNew;
-                    mainFormNew.Show();
-                }
+                // Show cannot be called on a form that was closed and disposed, so a fresh
+                // instance is built and stored in AppState in its place.
+                if (mainForm.IsDisposed)
+                    mainForm = new frmMain();
+
+                AppState.FrmMain = mainForm;
+                mainForm.Show();
             }
             else
             {
                 // AppState is refreshed here too, so it names the form just brought forward.
                 AppState.FrmMain = mainForm;
-                mainForm.BringToFront();
+                RestoreAndActivate(mainForm);
             }
 
         }
@@ -56,22 +51,16 @@
             frmLogin loginForm = frmLogin.GetInstance();
             if (!loginForm.Visible)
             {
-                try
-                {
-                    AppState.FrmLogin = loginForm;
-                    loginForm.Show();
-                }
-                catch
-                {
-                    frmLogin loginFormNew = new frmLogin();
-                    AppState.FrmLogin = loginFormNew;
-                    loginFormNew.Show();
-                }
-            }
-            else
-            {
+                if (loginForm.IsDisposed)
+                    loginForm = new frmLogin();
+
                 AppState.FrmLogin = loginForm;
-                loginForm.BringToFront();
+                loginForm.Show();
+            }
+            else
+            {
+                AppState.FrmLogin = loginForm;
+                RestoreAndActivate(loginForm);
             }
         }
 
@@ -85,22 +74,16 @@
 
             if (!customersForm.Visible)
             {
-                try
-                {
-                    AppState.FrmCustMain = customersForm;
-                    customersForm.Show();
-                }
-                catch
-                {
-                    frmCustMain customersFormNew = new frmCustMain();
-                    AppState.FrmCustMain = customersFormNew;
-                    customersFormNew.Show();
-                }
-            }
-            else
-            {
+                if (customersForm.IsDisposed)
+                    customersForm = new frmCustMain();
+
                 AppState.FrmCustMain = customersForm;
-                customersForm.BringToFront();
+                customersForm.Show();
+            }
+            else
+            {
+                AppState.FrmCustMain = customersForm;
+                RestoreAndActivate(customersForm);
             }
 
         }
@@ -111,22 +94,16 @@
 
             if (!customersForm.Visible)
             {
-                try
-                {
-                    AppState.FrmCustAdd = customersForm;
-                    customersForm.Show();
-                }
-                catch
-                {
-                    frmCustAdd customersFormNew = new frmCustAdd();
-                    AppState.FrmCustAdd = customersFormNew;
-                    customersFormNew.Show();
-                }
-            }
-            else
-            {
+                if (customersForm.IsDisposed)
+                    customersForm = new frmCustAdd();
+
                 AppState.FrmCustAdd = customersForm;
-                customersForm.BringToFront();
+                customersForm.Show();
+            }
+            else
+            {
+                AppState.FrmCustAdd = customersForm;
+                RestoreAndActivate(customersForm);
             }
         }
 
@@ -136,22 +113,16 @@
 
             if (!customersForm.Visible)
             {
-                try
-                {
-                    AppState.FrmCustAddAdress = customersForm;
-                    customersForm.Show();
-                }
-                catch
-                {
-                    frmCustAddAdress customersFormNew = new frmCustAddAdress();
-                    AppState.FrmCustAddAdress = customersFormNew;
-                    customersFormNew.Show();
-                }
-            }
-            else
-            {
+                if (customersForm.IsDisposed)
+                    customersForm = new frmCustAddAdress();
+
                 AppState.FrmCustAddAdress = customersForm;
-                customersForm.BringToFront();
+                customersForm.Show();
+            }
+            else
+            {
+                AppState.FrmCustAddAdress = customersForm;
+                RestoreAndActivate(customersForm);
             }
         }
 
@@ -161,22 +132,16 @@
 
             if (!customersForm.Visible)
             {
-                try
-                {
-                    AppState.FrmCustAddContact = customersForm;
-                    customersForm.Show();
-                }
-                catch
-                {
-                    frmCustAddContact customersFormNew = new frmCustAddContact();
-                    AppState.FrmCustAddContact = customersFormNew;
-                    customersFormNew.Show();
-                }
-            }
-            else
-            {
+                if (customersForm.IsDisposed)
+                    customersForm = new frmCustAddContact();
+
                 AppState.FrmCustAddContact = customersForm;
-                customersForm.BringToFront();
+                customersForm.Show();
+            }
+            else
+            {
+                AppState.FrmCustAddContact = customersForm;
+                RestoreAndActivate(customersForm);
             }
         }
         public static void frmCustAddNoteShow()
@@ -185,22 +150,16 @@
 
             if (!customersForm.Visible)
             {
-                try
-                {
-                    AppState.FrmCustAddNote = customersForm;
-                    customersForm.Show();
-                }
-                catch
-                {
-                    frmCustAddNote customersFormNew = new frmCustAddNote();
-                    AppState.FrmCustAddNote = customersFormNew;
-                    customersFormNew.Show();
-                }
-            }
-            else
-            {
+                if (customersForm.IsDisposed)
+                    customersForm = new frmCustAddNote();
+
                 AppState.FrmCustAddNote = customersForm;
-                customersForm.BringToFront();
+                customersForm.Show();
+            }
+            else
+            {
+                AppState.FrmCustAddNote = customersForm;
+                RestoreAndActivate(customersForm);
             }
         }
 
@@ -210,22 +169,16 @@
 
             if (!catalogSPForm.Visible)
             {
-                try
-                {
-                    AppState.FrmCatalogSP = catalogSPForm;
-                    catalogSPForm.Show();
-                }
-                catch
-                {
-                    frmCatalogSP catalogSPFormNew = new frmCatalogSP();
-                    AppState.FrmCatalogSP = catalogSPFormNew;
-                    catalogSPFormNew.Show();
-                }
-            }
-            else
-            {
+                if (catalogSPForm.IsDisposed)
+                    catalogSPForm = new frmCatalogSP();
+
                 AppState.FrmCatalogSP = catalogSPForm;
-                catalogSPForm.BringToFront();
+                catalogSPForm.Show();
+            }
+            else
+            {
+                AppState.FrmCatalogSP = catalogSPForm;
+                RestoreAndActivate(catalogSPForm);
             }
         }
 
@@ -235,22 +188,16 @@
 
             if (!warehouseMgmtForm.Visible)
             {
-                try
-                {
-                    AppState.FrmWarehouseManagement = warehouseMgmtForm;
-                    warehouseMgmtForm.Show();
-                }
-                catch
-                {
-                    frmWarehouseManagement warehouseMgmtNew = new frmWarehouseManagement();
-                    AppState.FrmWarehouseManagement = warehouseMgmtNew;
-                    warehouseMgmtNew.Show();
-                }
-            }
-            else
-            {
+                if (warehouseMgmtForm.IsDisposed)
+                    warehouseMgmtForm = new frmWarehouseManagement();
+
                 AppState.FrmWarehouseManagement = warehouseMgmtForm;
-                warehouseMgmtForm.BringToFront();
+                warehouseMgmtForm.Show();
+            }
+            else
+            {
+                AppState.FrmWarehouseManagement = warehouseMgmtForm;
+                RestoreAndActivate(warehouseMgmtForm);
             }
         }
 
@@ -260,23 +207,31 @@
 
             if (!warehouseAddDocForm.Visible)
             {
-                try
-                {
-                    AppState.FrmWarehouseAddDoc = warehouseAddDocForm;
-                    warehouseAddDocForm.Show();
-                }
-                catch
-                {
-                    frmWarehouseAddDoc warehouseAddDocNew = new frmWarehouseAddDoc();
-                    AppState.FrmWarehouseAddDoc = warehouseAddDocNew;
-                    warehouseAddDocNew.Show();
-                }
-            }
-            else
-            {
+                if (warehouseAddDocForm.IsDisposed)
+                    warehouseAddDocForm = new frmWarehouseAddDoc();
+
                 AppState.FrmWarehouseAddDoc = warehouseAddDocForm;
-                warehouseAddDocForm.BringToFront();
-            }
+                warehouseAddDocForm.Show();
+            }
+            else
+            {
+                AppState.FrmWarehouseAddDoc = warehouseAddDocForm;
+                RestoreAndActivate(warehouseAddDocForm);
+            }
+        }
+
+        /// <summary>
+        /// Brings an already visible form back to the user. A minimized form still counts as
+        /// visible, and BringToFront alone leaves it on the taskbar, so it is restored to its
+        /// normal size first; Activate then gives it the focus.
+        /// </summary>
+        private static void RestoreAndActivate(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.BringToFront();
+            form.Activate();
         }
         #endregion Form shower
 
